In the kitchen memo dialog, the next and previous group buttons count pages without regard to how many exist, and a page kept from a long group list can lie beyond a shorter one loaded later. Make paging wrap around at both ends, and when a reloaded list no longer reaches the current page, show its last page, so staff always land on real groups.

CommandMoveKG takes the page from `--_pageKG` or `++_pageKG` and hands it straight to ShowKitchenMemoGroupInfo. Nothing compares it with the size of `_kGroups`, and the comment there says that no bound is applied. LoadKitchenMemoGroup has the matching gap: it replaces `_kGroups` with whatever the service returns, filtered by item or not, and then draws at `_pageKG` as it was left. So the page number can leave the list either by stepping or because the list shrinks beneath it.

Suppose there are 20 groups and the view's page size is 8, which makes pages 0, 1 and 2. Next on page 2 gives 3 today, and previous on page 0 gives -1. Because the field keeps that value, a user who overshoots also has to step back the same number of times. With wrapping, next on page 2 gives 0 and previous on page 0 gives 2. For the reload, take page 2 and a new list of 5 groups: today page 2 is requested again, while the new lines bring it down to 0, the only page that list has.

I prefer wrapping to stopping at the ends because it makes both buttons useful everywhere and puts the last page one press from the first. For a reload, wrapping makes no sense, since the user has not asked to move. There I keep the page where it is if the list still reaches it, and otherwise take the nearest one that exists, which is the last. Always resetting to 0 would be simpler, but it would lose the deliberate behaviour of keeping the page across reloads. Both cases need the same figure, so a small helper derives the last page from the count of `_kGroups` and GetKG_PAGE_BASE. Keeping that in the presenter fits, because `_pageKG` lives here; the view only receives the result.

The division has to use the count minus one, or 16 groups at 8 per page would yield an empty page 2 instead of ending at page 1. A null list, an empty list or a page size that is not positive all give last page 0, which also avoids dividing by zero. As a result, pressing next before any list is loaded leaves the page at 0 instead of advancing a counter that the first load would then use. I take GetKG_PAGE_BASE to be the number of groups per page, which is probably right but should be confirmed in the view. It also still has to be checked whether the view disables its buttons at the ends, as that would keep the wrap out of reach.

The comments on `_pageKG`, on the stepping and on the reload all need to state the new rule. Callers construct the presenter, show the dialog and read GetOrderList, and none of that is touched. A test with a fake view and service should pin both wraps with 20 groups, the exact multiple of 16, a reload from 20 groups down to 5, a reload that still reaches the current page and so keeps it, and stepping with no list loaded.

@@ -33,8 +33,9 @@
         /// </summary>
         private BaseKitchenMemoObject _workMenu;
         /// <summary>
-        /// Page of the group list; CommandMoveKG changes it and group reloads keep it, so a newly
-        /// chosen item opens on the page last shown.
+        /// Zero-based page of the group list. CommandMoveKG changes it, wrapping at both ends.
+        /// Group reloads keep it, so a newly chosen item opens on the page last shown, or on the
+        /// last page when its list is too short to reach that one.
         /// </summary>
         private int _pageKG = 0;        
         /// <summary>
@@ -278,9 +279,20 @@
 
         private void CommandMoveKG(bool isNext)
         {
-            // The prefix operators move _pageKG before its value is read, so the field and the
-            // page shown stay equal; no bound is applied here.
-            int page = !isNext ? --_pageKG : ++_pageKG;
+            // Paging wraps around: next on the last page opens the first one, and previous on the
+            // first page opens the last one. The field and the page shown stay equal.
+            int lastPage = GetLastPageKG();
+            int page = isNext ? _pageKG + 1 : _pageKG - 1;
+            if (page > lastPage)
+            {
+                page = 0;
+            }
+            else if (page < 0)
+            {
+                page = lastPage;
+            }
+
+            _pageKG = page;
             
             ShowKitchenMemoGroupInfo(page);
 
@@ -487,14 +499,28 @@
 
         /// <summary>
         /// Uses the item-filtered query only when the item has linked memos and otherwise all
-        /// groups, then redraws the list at the current page instead of resetting it.
+        /// groups, then redraws the list at the current page instead of resetting it. A list too
+        /// short to reach that page is shown at its last page.
         /// </summary>
         private void LoadKitchenMemoGroup(string itemCode)
         {
             _kGroups = _iService.IsExistsItemKitchenMemo(itemCode) ?
                         _iService.GetKitchenMemoGroup(itemCode, true) : _iService.GetKitchenMemoGroup(true);
 
+            _pageKG = Math.Min(_pageKG, GetLastPageKG());
             ShowKitchenMemoGroupInfo(_pageKG);
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page that holds a group; 0 when no list is loaded, the
+        /// list is empty or the view gives no usable page size.
+        /// </summary>
+        private int GetLastPageKG()
+        {
+            int pageSize = _iVew.GetKG_PAGE_BASE;
+            if (_kGroups == null || _kGroups.Count == 0 || pageSize <= 0) return 0;
+
+            return (_kGroups.Count - 1) / pageSize;
         }
 
         private void ShowKitchenMemoGroupInfo(int page)
